Text properties (comments, node names, labels, game info) can only be built from raw SGF value text as the reader sees it, meaning escaped and held one byte per char. Plain text typed by a user gets mangled: backslashes are taken as escapes, and non-Latin characters are re-decoded into garbage. Nor can a property hand its value back in SGF form, so edited text cannot be written out again.

Text properties should be creatable from plain text and normalized the same way parsed text is. They should also give back a correctly escaped, charset-encoded raw value that parses back to the same text. Game info should remember whether it is simple text.

Every text-carrying property in this file derives from SgfTextProperty. The base holds a single readonly Text. Each concrete class has exactly one public constructor, and it takes the raw value plus a charset. SgfCommentProperty runs the value through FormatAsText. SgfNodeNameProperty and SgfLabel use FormatAsSimpleText. SgfTextInfoProperty picks one of the two through its simpleText argument. Both helpers first call Decoding, which treats every char as one byte (text[i] & 0xFF) and decodes those bytes in the charset. They then call Format, which treats a backslash as an escape for the next char and folds whitespace.

That pipeline is right for what the reader hands over, but it is the only way in. Plain text typed by a user goes through the same byte reinterpretation and unescaping. Take the plain string C:\temp with charset "UTF-8". Decoding leaves it alone because it is ASCII. Format then meets the backslash, skips it and appends the 't', so Text becomes "C:temp". A plain "é" (U+00E9) becomes the single byte 0xE9. The UTF-8 decoder cannot complete that byte, so Text ends up as U+FFFD. Anything above U+00FF loses its high byte before decoding, so most non-Latin text is destroyed the same way.

The opposite direction does not exist at all. Nothing in SgfTextProperty re-escapes ']' or '\\', and nothing encodes the text back into the file charset. There is no way to get a value that the reader would turn back into the same Text. SgfTextInfoProperty also forgets the simpleText flag once the base constructor has run. Only InfoType is kept, so nothing later can tell whether a game-info value may carry line breaks.

My plan is to add the inverse of each stage and keep the existing forward path untouched. For escaping, a private Escape mirrors Format. It puts a backslash before '\\' and ']', and also before ':' when the text is the text part of a composed value. In "Text", hard line breaks become a single '\n', and a two-char pair such as CRLF or LFCR is collapsed exactly as Format collapses it. In "Simple text" a line break becomes a space. Any other whitespace becomes one space. For encoding, a private Encode mirrors Decoding. It asks Encoding.GetEncoding for the charset, calls GetBytes, and stores each byte in one char through a small GetString, which is the counterpart of GetByteArray. The result has the same one-byte-per-char ISO-8859-1 form that, per the Decoding comment, the reader starts from.

A public ToSgfValue(charset) on the base composes the two. It needs to know how to escape, so the base gains two protected virtual flags, IsSimpleText and IsComposedPart, both false by default. SgfNodeNameProperty overrides IsSimpleText. SgfLabel overrides both, since a label value is "point:text" and a ':' inside the text must not be read as a separator. SgfTextInfoProperty now stores its simpleText argument in a public readonly SimpleText field and returns it from the override. SgfCommentProperty keeps the defaults. For a label, ToSgfValue yields only the escaped text part. Composing the point and the ':' belongs to whoever writes the LB value, and I say so in the label's doc comment.

I considered adding a plain-text constructor overload next to the raw one. That does not work cleanly. SgfCommentProperty(string, string) already means "raw text plus charset". A second two-string overload is impossible, and a one-string public constructor would sit confusingly close to the raw one. So each class gets a private constructor that passes already normalized text straight to the base. A public static FromPlainText factory then makes the intent explicit at the call site. For SgfTextInfoProperty the private constructor's parameter order is (infoType, simpleText, text), which keeps it distinct from the public (infoType, text, charset, simpleText).

The factories should produce exactly the Text a reader would produce for the same content, so nothing downstream can tell a typed comment from a loaded one. Rather than writing a second normalizer, I define the plain formatters as Format applied to Escape. FormatPlainAsText(text) is Format(Escape(text, false, false), true), and FormatPlainAsSimpleText is the simple-text equivalent. Escape protects every backslash, so Format restores it literally. Whitespace and line breaks pass through both steps with the same folding. With plain C:\temp, Escape gives C:\\temp and Format gives back C:\temp. With plain "a\r\nb\tc" as Text, Escape gives "a\nb c" and Format keeps it as "a\nb c". As simple text, "a\nb" becomes "a b".

The other direction works the same way. A comment read from the raw value a\]b has Text "a]b". ToSgfValue("UTF-8") returns a\]b again. A label whose Text is C:\temp returns C\:\\temp, and parsing that with FormatAsSimpleText and any ASCII-compatible charset gives C:\temp back. A comment with Text "é" and charset "UTF-8" returns the two chars U+00C3 U+00A9. Decoding reads those as the bytes C3 A9 and yields "é" again.

Escaping happens on chars before encoding, and that matters. The reader decodes first and unescapes afterwards. The reverse order, escape then encode, keeps the two symmetric. A trail byte that happens to equal a backslash inside a multi-byte charset is therefore never treated as an escape by these helpers. Whether the tokenizer that splits values at ']' copes with such bytes is a reader concern and probably worth checking separately.

There are a few edge cases. Encoding.GetBytes replaces chars the charset cannot hold according to the encoding's fallback, so the round trip is exact only for representable text, and the doc comments say that. GetBytes emits no preamble, so no BOM leaks into a value. An unknown charset name throws from Encoding.GetEncoding, just as Decoding already does. A null text throws on text.Length inside Escape, much as Format would. I add no special guard, to keep the behaviour aligned with the parsing path.

Nothing existing changes meaning. The raw constructors, FormatAsText, FormatAsSimpleText, Format and Decoding are untouched. GoTree reads prop.Text and prop.InfoType exactly as before. The new SimpleText field is simply added to SgfTextInfoProperty. SgfDocument probably constructs these properties only through the raw constructors, so it is unaffected.

Tests should pin down the two identities. First, for plain input s, FromPlainText(s).Text equals what the raw constructor yields for Escape(s) in an ASCII-safe charset. Cover a backslash, ']', ':', CRLF, LFCR, a lone CR and a tab, for both comment and node name. Second, for any parsed property p with a representable Text, constructing the same class from p.ToSgfValue(cs) and cs yields p.Text again. Cover "UTF-8" with non-ASCII text. Cover a label whose text contains ':'. Cover a simple-text game-info value with a line break, which must come back as a space.

@@ -399,6 +399,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Text property. Text holds the parsed, unescaped value: hard breaks are '\n' and other
+	/// whitespace is a single space.
+	/// </summary>
 	public abstract class SgfTextProperty : SgfProperty
 	{
 		public readonly string Text;
@@ -406,6 +410,38 @@
 		public SgfTextProperty(string text)
 		{
 			this.Text = text;
+		}
+
+		/// <summary>
+		/// True for "Simple text" values, where line breaks are not kept. "Text" values keep hard
+		/// breaks.
+		/// </summary>
+		protected virtual bool IsSimpleText
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// True when the text is the text part of a composed value, where ':' has to be escaped
+		/// as well.
+		/// </summary>
+		protected virtual bool IsComposedPart
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Builds the raw SGF value of Text, the reverse of the parsing done when the property is
+		/// read. '\\' and ']' (and ':' in a composed part) get a backslash, then the result is
+		/// encoded in the charset and returned with one byte per char, the same form the reader
+		/// starts from. Parsing it again in the same charset gives back Text, as long as every
+		/// char can be encoded in that charset.
+		/// </summary>
+		/// <param name="charset">SGF file charset</param>
+		/// <returns>Escaped value without the enclosing brackets</returns>
+		public string ToSgfValue(string charset)
+		{
+			return Encode(Escape(this.Text, this.IsSimpleText, this.IsComposedPart), charset);
 		}
 
 		/// <summary>
@@ -485,6 +521,60 @@
 		}
 
 		/// <summary>
+		/// Normalize plain, unescaped "Text" the same way a parsed "Text" value is normalized.
+		/// Backslashes are kept as they are.
+		/// </summary>
+		/// <param name="text">Plain text</param>
+		/// <returns>Normalized text</returns>
+		public static string FormatPlainAsText(string text)
+		{
+			return Format(Escape(text, false, false), true);
+		}
+
+		/// <summary>
+		/// Normalize plain, unescaped "Simple text" the same way a parsed "Simple text" value is
+		/// normalized. Backslashes are kept as they are.
+		/// </summary>
+		/// <param name="text">Plain text</param>
+		/// <returns>Normalized simple text</returns>
+		public static string FormatPlainAsSimpleText(string text)
+		{
+			return Format(Escape(text, true, false), false);
+		}
+
+		/// <summary>
+		/// Reverse of Format. '\\' and ']' get a backslash, and ':' too when composedPart is set.
+		/// Line breaks (CR, LF, CRLF, LFCR) become a single '\n', or a space for simple text.
+		/// Other whitespace turns into one space each.
+		/// </summary>
+		private static string Escape(string text, bool simpleText, bool composedPart)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\\' || c == ']' || (composedPart && c == ':'))
+				{
+					sb.Append('\\');
+					sb.Append(c);
+				}
+				else if (c == '\n' || c == '\r')
+				{
+					sb.Append(simpleText ? ' ' : '\n');
+					// Consumes the second half of a two-char line ending, as Format does.
+					if (i + 1 < text.Length && ((c == '\n' && text[i + 1] == '\r') ||
+						(c == '\r' && text[i + 1] == '\n')))
+						i++;
+				}
+				else if (char.IsWhiteSpace(c))
+					sb.Append(' ');
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Re-decodes the text in the file charset. The reader loads the file as ISO-8859-1, so
 		/// each char holds exactly one original byte. Decoding those bytes recovers multi-byte text
 		/// such as UTF-8. Encoding.GetEncoding throws for an unknown charset name.
@@ -510,6 +600,26 @@
 				arr[i] = (byte)(text[i] & 0xFF);
 			return arr;
 		}
+
+		/// <summary>
+		/// Reverse of Decoding. Encodes the text in the file charset and stores each byte in one
+		/// char, so the result has the same form as the text the reader loads. Chars the charset
+		/// cannot hold are replaced by the encoding's fallback.
+		/// </summary>
+		private static string Encode(string text, string charset)
+		{
+			Encoding enc = Encoding.GetEncoding(charset);
+			byte[] arr = enc.GetBytes(text);
+			return GetString(arr);
+		}
+
+		private static string GetString(byte[] arr)
+		{
+			char[] cs = new char[arr.Length];
+			for (int i = 0; i < arr.Length; i++)
+				cs[i] = (char)arr[i];
+			return new string(cs);
+		}
 	}
 
 	/// <summary>
@@ -521,6 +631,22 @@
 			base(SgfTextProperty.FormatAsText(text, charset))
 		{
 		}
+
+		private SgfCommentProperty(string text) :
+			base(text)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comment from plain text. Nothing in it is taken as an escape and line breaks
+		/// are kept.
+		/// </summary>
+		/// <param name="text">Plain text</param>
+		/// <returns>Comment with normalized text</returns>
+		public static SgfCommentProperty FromPlainText(string text)
+		{
+			return new SgfCommentProperty(SgfTextProperty.FormatPlainAsText(text));
+		}
 	}
 
 	/// <summary>
@@ -531,6 +657,27 @@
 		public SgfNodeNameProperty(string text, string charset) :
 			base(SgfTextProperty.FormatAsSimpleText(text, charset))
 		{
+		}
+
+		private SgfNodeNameProperty(string text) :
+			base(text)
+		{
+		}
+
+		protected override bool IsSimpleText
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Creates a node name from plain text. Nothing in it is taken as an escape and line
+		/// breaks become spaces.
+		/// </summary>
+		/// <param name="text">Plain text</param>
+		/// <returns>Node name with normalized text</returns>
+		public static SgfNodeNameProperty FromPlainText(string text)
+		{
+			return new SgfNodeNameProperty(SgfTextProperty.FormatPlainAsSimpleText(text));
 		}
 	}
 
@@ -586,6 +733,38 @@
 			base(SgfTextProperty.FormatAsSimpleText(text, charset))
 		{
 			this.Position = position;
+		}
+
+		private SgfLabel(string text, System.Drawing.Point position) :
+			base(text)
+		{
+			this.Position = position;
+		}
+
+		protected override bool IsSimpleText
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// The label text is the text part of a "point:text" value. ToSgfValue gives that part
+		/// only, with ':' escaped; the point and the separator are not included.
+		/// </summary>
+		protected override bool IsComposedPart
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Creates a label from plain text. Nothing in it is taken as an escape and line breaks
+		/// become spaces.
+		/// </summary>
+		/// <param name="text">Plain text</param>
+		/// <param name="position">Labelled point</param>
+		/// <returns>Label with normalized text</returns>
+		public static SgfLabel FromPlainText(string text, System.Drawing.Point position)
+		{
+			return new SgfLabel(SgfTextProperty.FormatPlainAsSimpleText(text), position);
 		}
 	}
 
@@ -675,11 +854,43 @@
 	{
 		public readonly SgfInfoType InfoType;
         
+		/// <summary>
+		/// True when the value is "Simple text", false when it is "Text"
+		/// </summary>
+		public readonly bool SimpleText;
+
         public SgfTextInfoProperty(SgfInfoType infoType, string text, string charset, bool simpleText) :
 			base(simpleText ?
 			SgfTextProperty.FormatAsSimpleText(text, charset) : SgfTextProperty.FormatAsText(text, charset))
 		{
             this.InfoType = infoType;
-        }
+            this.SimpleText = simpleText;
+        }
+
+		private SgfTextInfoProperty(SgfInfoType infoType, bool simpleText, string text) :
+			base(text)
+		{
+			this.InfoType = infoType;
+			this.SimpleText = simpleText;
+		}
+
+		protected override bool IsSimpleText
+		{
+			get { return this.SimpleText; }
+		}
+
+		/// <summary>
+		/// Creates game info from plain text. Nothing in it is taken as an escape; line breaks
+		/// are kept unless simpleText is set.
+		/// </summary>
+		/// <param name="infoType">Info type</param>
+		/// <param name="text">Plain text</param>
+		/// <param name="simpleText">True for a "Simple text" value</param>
+		/// <returns>Game info with normalized text</returns>
+		public static SgfTextInfoProperty FromPlainText(SgfInfoType infoType, string text, bool simpleText)
+		{
+			return new SgfTextInfoProperty(infoType, simpleText, simpleText ?
+				SgfTextProperty.FormatPlainAsSimpleText(text) : SgfTextProperty.FormatPlainAsText(text));
+		}
 	}
 }
